Code that handles a hub request has no direct way to ask whether the lock is ready for programming. The busy flag reads false on a message that never mentioned programming, so "not busy" is easily mistaken for "ready". Callers need a plain yes or no that is true only for a readiness message reporting ready. A readiness message whose payload cannot be read must count as busy, never as ready.

The busy flag starts as false, and false is also what a received "ready" byte produces. A message that was never a readiness message therefore holds the same flag value as one that announces a ready lock. The flag only means something together with the request kind, and today a caller has to know that and compare both. The gateway offline state already has its own question, `IsInternalGatewayOffline`, so readiness is the natural next one to answer in the same style.

I add `IsLockReadyToProgram`, which is true when the kind is `ESGIP_HUB_MISC_LOCK_PROG_READY` and the flag is not busy. I considered making the flag start as true, but that would change what existing readers of the flag get on a fresh object, and it would still say nothing about the kind. A method beside the existing gateway question leaves the initial value alone. A method also avoids giving a class that may be serialized another property.

Decoding needs attention as well, because the kind is set before the payload byte is read. With an empty array, the index `[0]` throws after the kind has become the readiness kind, while the flag keeps whatever it held. On a fresh object that is false, so the new question would answer "ready" for a message that carried no answer. I set the flag to busy just before reading and clear it only for a nonzero byte. Moving the kind assignment below the read would also work on a fresh object. On an instance that had already decoded a ready message, though, a later broken one would leave the old "ready" standing, and it would also change which kind callers find after a failure.

For a payload of 0x01, the present lines set the flag to false and the new lines do the same, so the new question returns true. For 0x00 the flag is true in both, and the question returns false. For an empty array on a fresh object, the flag is false today and becomes true. The exception still arises at the same read, and the existing comment about the catch returning false remains accurate. Readers of the busy flag will notice that one difference: after an unreadable readiness payload it now reads busy. Encoding probably draws on the same flag, so re-encoding such a message should then report busy too, which is the safer answer.

Tests should pin down a fresh object, payloads 0x00, 0x01 and another nonzero byte such as 0x02, and an empty payload both on a fresh object and after a successful 0x01. The last case must end as not ready. One more should decode 0x01 and then an offline notice on the same instance: the kind changes, so the lock no longer counts as ready even though the flag is still false.

@@ -37,6 +37,17 @@
         }
 
         private bool m_bIsLockBusyProg = false; // used to store the value of Is Lock Busy Programming     
+        /// <summary>
+        /// True only when the current kind is the lock programming ready message and its flag says
+        /// that the lock is not busy. IsLockBusyProg alone cannot tell this, because it is also
+        /// false on a message that never carried a readiness flag.
+        /// </summary>
+        public bool IsLockReadyToProgram()
+        {
+            return ((this.MiscellaneousRequestAttributes == eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY)
+                && !this.m_bIsLockBusyProg);
+        }
+
         /// <summary>
         /// True only when the last decoded or assigned kind is the offline notice; setting
         /// IsLockBusyProg afterwards changes the kind and makes this false.
@@ -146,15 +157,14 @@
                                 // throws after the kind has already changed, and the catch returns
                                 // false.
                                 MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.ESGIP_HUB_MISC_LOCK_PROG_READY;
+                                // Busy is assumed until the byte has been read, so a message whose
+                                // payload cannot be read never counts as a lock that is ready.
+                                this.m_bIsLockBusyProg = true;
                                 int Value = Convert.ToInt32(((Byte[])oData)[0]);
                                 // A first byte of 0 means busy and any other value means ready.
-                                // Example: byte 0x00 sets the flag to true, and byte 0x01 sets it
+                                // Example: byte 0x00 leaves the flag true, and byte 0x01 sets it
                                 // to false.
-                                if (Value == 0)
-                                {
-                                    this.m_bIsLockBusyProg = true;
-                                }
-                                else
+                                if (Value != 0)
                                 {
                                     this.m_bIsLockBusyProg = false;
                                 }
